The feedback form always attaches the user's culture and machine details to every message, and the user has no say in it. Someone who is happy to send a question but would rather not share details about their computer can only cancel and not send anything. The form should offer a clearly visible choice, checked by default so today's behaviour is kept, to leave those details out. When it is unchecked, only the typed message goes into the message field. Calling code should also be able to preset this choice before showing the form.

Today `buttonOk_Click` builds the `msg` field in one expression. It takes the URL-encoded text of `textBoxMessage` and appends an encoded pair of `System.Environment.NewLine`. It then appends the encoded concatenation of `TelreRo.Common.Environment.cultureInfo` and `TelreRo.Common.Environment.machineInfo`. Nothing gates the last two parts. The only inputs the user controls are the email address, the category and the message text. The machine details, which probably describe the locale and the computer, always travel to the feedback server.

The gap is a missing choice, not a broken one. The form already tells people they may stay anonymous by leaving out their email address, so offering a way to withhold machine details fits how the form already treats the user. I want a plain checkbox on the form that is checked by default. Checked gives exactly today's body. Unchecked sends only the user's own text in `msg`.

The rest of the protocol stays as it is. The same field names (`msg`, `ProductName`, `ProductVersion`, `Category`, `Email`, `License`) go out in the same order. The only difference is whether `msg` carries the trailing blank line and system block. The server already receives whatever text the user typed as `msg`, so a shorter `msg` is not a new format. The `License` field and its value are untouched.

For the body, I pull the `msg` value into its own local before `postBody` is assembled. It starts as `HttpUtility.UrlEncode(textBoxMessage.Text)`, and only when `checkBoxIncludeSystemInfo.Checked` is true do I append the two encoded pieces exactly as they are encoded today. Keeping the encoding split the same way means the checked case yields a string identical to the current one, character for character. The `ContentLength` comment about ASCII output still holds, because every piece is still UrlEncode output. I considered a boolean field set from the checkbox on change, but reading `Checked` directly at send time is simpler and cannot drift. The retry loop rereads it on each pass. While a retry question is up, the message box is modal over the form, so the value cannot change between attempts anyway.

Two examples make this concrete. Suppose the message is "a b". With the box checked, `msg` is "a+b", followed by the encoded CR LF CR LF ("%0d%0a%0d%0a"), followed by the encoded culture and machine text. That is what goes out today. With the box unchecked, `msg` is just "a+b", and the body continues straight into "&ProductName=". An empty message with the box unchecked gives "&msg=&ProductName=…", which is still a well-formed form post.

The comment above the body currently says the user text, a blank line and the culture and machine info all go into the single msg field. That becomes false when the box is cleared, so I reword it to say the system part follows only when the user allows it.

For the control itself, I follow the designer style already in `InitializeComponent`. I construct it alongside the other controls and add it to `panelMiddle.Controls`. I give it a property block after `comboBoxCategory`'s and a field declaration next to the other control fields. For placement, the category combo sits at (108, 102) and is 165 wide, so it ends at x 273. That leaves room on the same row. A checkbox at (290, 104) that is 233 wide ends at 523, which lines up with the right edge of `textBoxMessage` (108 + 415). That means no other control has to move and the panel height of 271 stays as it is. I anchor it Top | Right. The combo is anchored Left | Right, so if the form ever grows, the combo widens and the checkbox slides right, and their gap stays the same. I give it a transparent back colour like `labelMessage` so it blends with the Krypton panel. I give it TabIndex 6 so tabbing goes email, category, message, then the checkbox.

I set `Checked` to true and `CheckState` to `Checked` in the designer block, so the default holds without any constructor code. For code that opens the form, I add a public bool property beside `EmailAddress` that reads and writes the checkbox, in the same style as that property wrapping `textBoxEmailAddress`. Existing callers either construct the form and call `ShowDialog()`, or set `PostToUrl` in an object initializer and later dispose it. They never touch the new property, so they get the checked default and the same post body as today.

A few edges are worth noting. The clipboard fallback copies only `textBoxMessage.Text` and never included the system details, so it needs no change. `EmailUpdateRequested` and the close-cancelling logic are unrelated to the body and stay as they are. Setting the property after the form is shown simply updates the visible box, which is fine.

A test should pin two things. First, with the default state the posted body is identical to today's, including the encoded double newline and the system block. Second, after setting the property to false, the `msg` value equals the encoded message text alone and is immediately followed by "&ProductName=". A capturing endpoint at `PostToUrl`, like the one the existing test wiring probably uses, would let both be asserted on the raw body.

@@ -68,11 +68,15 @@
 				myRequest.Timeout = 15000;
 				myRequest.Method = "POST";
 				myRequest.ContentType = "application/x-www-form-urlencoded";
-				// The user text, a blank line and the culture and machine info all go into the
-				// single msg field.
-				var postBody = "&msg=" + HttpUtility.UrlEncode(textBoxMessage.Text)
-								  + HttpUtility.UrlEncode(System.Environment.NewLine + System.Environment.NewLine)
-								  + HttpUtility.UrlEncode(TelreRo.Common.Environment.cultureInfo + TelreRo.Common.Environment.machineInfo)
+				// The user text goes into the single msg field. Only when the user allows it do a
+				// blank line and the culture and machine info follow it in that same field.
+				var msgBody = HttpUtility.UrlEncode(textBoxMessage.Text);
+				if (checkBoxIncludeSystemInfo.Checked)
+				{
+					msgBody += HttpUtility.UrlEncode(System.Environment.NewLine + System.Environment.NewLine)
+							   + HttpUtility.UrlEncode(TelreRo.Common.Environment.cultureInfo + TelreRo.Common.Environment.machineInfo);
+				}
+				var postBody = "&msg=" + msgBody
 								  + "&ProductName=" + HttpUtility.UrlEncode(prodName)
 								  + "&ProductVersion=" + HttpUtility.UrlEncode(prodVersion)
 								  + "&Category=" + HttpUtility.UrlEncode(comboBoxCategory.Text)
@@ -198,6 +202,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the culture and machine details are appended to the message. Defaults to true.
+		/// </summary>
+		public bool IncludeSystemInfo
+		{
+			get { return checkBoxIncludeSystemInfo.Checked; }
+			set { checkBoxIncludeSystemInfo.Checked = value; }
+		}
+
 		public string PostToUrl { get; set; }
 
 		#region Window Form Designer generated code
@@ -230,6 +243,7 @@
 			kryptonLabel1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			kryptonLabel2 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			kryptonLabel3 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+			checkBoxIncludeSystemInfo = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.panelMiddle)).BeginInit();
 			this.panelMiddle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelBottomLeft)).BeginInit();
@@ -276,6 +290,7 @@
 			// 
 			// panelMiddle
 			// 
+			panelMiddle.Controls.Add(checkBoxIncludeSystemInfo);
 			panelMiddle.Controls.Add(labelMessage);
 			panelMiddle.Controls.Add(kryptonLabel3);
 			panelMiddle.Controls.Add(kryptonLabel2);
@@ -341,6 +356,20 @@
 			comboBoxCategory.Size = new System.Drawing.Size(165, 21);
 			comboBoxCategory.TabIndex = 2;
 			// 
+			// checkBoxIncludeSystemInfo
+			// 
+			this.checkBoxIncludeSystemInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			checkBoxIncludeSystemInfo.AutoSize = true;
+			checkBoxIncludeSystemInfo.BackColor = System.Drawing.Color.Transparent;
+			checkBoxIncludeSystemInfo.Checked = true;
+			checkBoxIncludeSystemInfo.CheckState = System.Windows.Forms.CheckState.Checked;
+			checkBoxIncludeSystemInfo.Location = new System.Drawing.Point(290, 104);
+			checkBoxIncludeSystemInfo.Name = "checkBoxIncludeSystemInfo";
+			checkBoxIncludeSystemInfo.Size = new System.Drawing.Size(233, 17);
+			checkBoxIncludeSystemInfo.TabIndex = 6;
+			checkBoxIncludeSystemInfo.Text = "Include system information";
+			checkBoxIncludeSystemInfo.UseVisualStyleBackColor = false;
+			// 
 			// kryptonLabel1
 			// 
 			kryptonLabel1.Location = new System.Drawing.Point(16, 76);
@@ -402,6 +431,7 @@
 		private TextBox textBoxMessage;
 		private TextBox textBoxEmailAddress;
 		private Label labelMessage;
+		private CheckBox checkBoxIncludeSystemInfo;
 		private bool _allowFormClose = true;
 	}
 }
